Resetting settings to their defaults can leave the job half done. When a switch such as VehicleHeightAuto is on but its default is off, the reset skips the value it drives and then turns the switch off. The value is now free, yet it still holds the old measured number, and only a second reset clears it. One reset should bring every given setting to its default if nothing drives or locks it once the reset is finished. Settings that are still driven or locked must stay untouched, and values reset today must still be reset.

ResetToDefaults handles the doubles first and the bools second. For each setting it asks SetBy whether something else is driving it, and it writes the default only when the answer is empty and the optional locked callback does not object. Each setting is visited exactly once, so the decision depends on what the state looks like at that moment.

The trouble is that SetBy reads switches from the same state that the reset is writing. SixDofThrottleFloor counts as driven while SixDofFloorAuto is true, and VehicleHeightM counts as driven while VehicleHeightAuto is true. If such a switch is among the given bools, the reset can change the answer for a double it has already passed over. Nothing goes back to that double afterwards.

Take VehicleHeightAuto set to true with a default of false, and VehicleHeightM at 42 with a default of 10. Today the doubles loop gets "Measured from the craft." from SetBy and skips the height. The bools loop then writes false to the switch. The reset ends with a height of 42 that nothing is driving any more, so it is simply a stale number that differs from its default. With the new order of work, the height is looked at again after the switch has moved, SetBy returns an empty string, and 10 is written.

The obvious shorter fix is to swap the two loops, but that breaks the opposite case. Suppose VehicleHeightAuto is false, its default is true, and the height is again 42 with a default of 10. Today the height is free when the doubles are visited, so it becomes 10, and then the switch goes to true. If the bools went first, the height would already count as driven and would keep 42. The craft measurement probably overwrites it soon, but I do not want the result of a reset to rest on that, so the first visit to the doubles stays ahead of the bools.

So I keep the present order and follow it with a second round whenever a bool really changed value. The two loops become ResetDoubles and ResetBools, and ResetBools reports whether any bool it wrote held something other than its default. When it returns false, no switch has moved, the answers from SetBy are still those the first round acted on, and the method returns at once. When it returns true, the bools are visited again and then the doubles.

The bools need a second visit because they pass through the same SetBy check as the doubles. A bool that is skipped early in the array can be let go by a switch that comes later in it, and visiting the doubles alone would miss that. In the second round the bools come before the doubles, so the doubles are judged against the final position of the switches. The first round has already dealt with the doubles that were free at the start. I settle on one extra round because the switches SetBy reads are probably not driven by anything themselves, so there should be no longer chain to follow. A loop that runs until nothing moves would also have to guard against two specs with the same key and different defaults, which is not worth it here.

Repeating the visits is safe for the values. A setting that was already reset either gets the same default again or is skipped because it is now driven. A setting that is still driven at the end is skipped in both rounds. LanDeg is the plainest example, since SetBy always returns a text for it, whether it comes from the target or from the launch site. The locked callback keeps its veto in every round. It can now be asked more than once about the same key, which is harmless for a plain predicate, and the tuning window calls the reset without one anyway.

To detect a change I compare the value from TryGetBool with spec.Default before SetBool writes. If TryGetBool fails for a key, that key never reports a change, so a mistyped key cannot trigger the second round. Null arrays are still accepted, because each helper keeps the null check around its loop, and ResetBools returns false for a null array.

The comments need some attention as well. The summary of SetBy should say that its answer only holds for the state as it is now, since that is exactly what the reset got wrong. The two cases that follow a switch deserve a short remark, and the summary of ResetToDefaults should promise that values let go along the way are reset too.

A test should pin down both directions: a switch that goes from true to false must leave its value at the default after one call, and a switch that goes from false to true must do so as well. It should also check that a value whose switch stays on is untouched, and that a locked key keeps its value even when its switch moves. Whether any switch in the tuning specs currently has a default of false still has to be checked, but the method should not depend on that.

@@ -105,7 +105,8 @@
     /// <summary>
     /// Why this setting is shown locked, or <c>""</c> when nothing is driving it. The one
     /// place the derivation is written down, so the lock badge and the card explanation say
-    /// the same thing.
+    /// the same thing. The answer holds for the state as it is now: writing a setting that
+    /// drives another one can change it, so ask again after such a write.
     /// </summary>
     public static string SetBy(VehicleAutopilotState state, string key)
     {
@@ -121,6 +122,8 @@
                 return chased ? "Set from the target." : "";
             case nameof(VehicleAutopilotState.LanDeg):
                 return chased ? "Set from the target." : "Set from the launch site.";
+            // The next two follow a switch on the state. Turning the switch off lets go of the
+            // value, which ResetToDefaults has to allow for.
             case nameof(VehicleAutopilotState.SixDofThrottleFloor):
                 return state.SixDofFloorAuto ? "Set from the craft." : "";
             case nameof(VehicleAutopilotState.VehicleHeightM):
@@ -165,11 +168,29 @@
 
     /// <summary>
     /// Put the given settings back to their defaults, skipping any that something else is
-    /// driving or that <paramref name="locked"/> reports as locked.
+    /// driving or that <paramref name="locked"/> reports as locked. A setting that is let go
+    /// because the switch driving it goes back to its own default is put back as well.
     /// </summary>
     public static void ResetToDefaults(VehicleAutopilotState state,
         SettingSpec[] doubles, BoolSpec[] bools = null, Func<string, bool> locked = null)
     {
+        // The doubles go first: a value that is free now can count as driven once its switch
+        // is back at its default, and would then be skipped.
+        ResetDoubles(state, doubles, locked);
+        if (!ResetBools(state, bools, locked))
+        {
+            return;
+        }
+        // A switch has moved, so settings skipped above may be free now. The bools go first
+        // this time, so that the doubles see every switch in its final position.
+        ResetBools(state, bools, locked);
+        ResetDoubles(state, doubles, locked);
+    }
+
+    /// <summary>Writes the default to each double setting that is neither driven nor locked.</summary>
+    private static void ResetDoubles(VehicleAutopilotState state,
+        SettingSpec[] doubles, Func<string, bool> locked)
+    {
         if (doubles != null)
         {
             foreach (var spec in doubles)
@@ -180,15 +201,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the default to each bool setting that is neither driven nor locked. Returns
+    /// whether any of them had a different value before.
+    /// </summary>
+    private static bool ResetBools(VehicleAutopilotState state,
+        BoolSpec[] bools, Func<string, bool> locked)
+    {
+        bool moved = false;
         if (bools != null)
         {
             foreach (var spec in bools)
             {
                 if (SetBy(state, spec.Key).Length == 0 && (locked == null || !locked(spec.Key)))
                 {
+                    if (TryGetBool(state, spec.Key, out bool before) && before != spec.Default)
+                    {
+                        moved = true;
+                    }
                     SetBool(state, spec.Key, spec.Default);
                 }
             }
         }
+        return moved;
     }
 }
